The main menu scene built for the example and the tests only partly wires its scripts. Empty object fields are filled for mainmenu and networkManager only. HR_MainMenuHandler, heyzap_menu and giris_google get just the one or two fields set by hand, so every other object field they have stays null, and pressing a button that touches one fails.

Two scripts that name the same scene object get two different objects, unless someone wires them together by hand, as is done for hediye_panel_araba. A field that holds one of the scene's own scripts gets a stray copy instead of that script.

All five scripts should be filled, and they should share one scene the way the real one does.

Today Build makes the five scripts, sets five fields by hand, and then calls Fill on the menu and on the network manager only. Fill walks the public fields that are still null. It gives each GameObject, GameObject array, Transform or Component field a fresh object from Ui under the canvas. Because every call to Ui makes a new GameObject, the same name asked for by two scripts yields two unrelated objects. The last line of Build patches the one case known to matter: it copies menu.hediye_panel_araba into ads.hediye_panel_araba. Every other field of heyzap_menu, HR_MainMenuHandler and giris_google that is not set by hand stays null.

In the real scene, objects are single and named, and any script referring to a name points at that one object. The fixture should behave the same. The cause of the gap is that Fill has no memory of what it has made. I want to give it one: a dictionary from name to GameObject, reset at the start of each Build, and a small helper that returns the object of a name from it or makes it through Ui the first time. Fill then asks this helper instead of calling Ui directly. Every script can be passed through Fill in the order of scene.scripts, and the hand-written copy for hediye_panel_araba becomes unnecessary. The menu is filled before the ads script, so the ads field finds the menu's object already in the dictionary. The tests that build the scene twice still get a fresh set, because Build resets the dictionary along with the canvas.

The fields set by hand go through the same helper: select_alt_bos, sensivity_bar, roomList and Kulanici. That way a later field of the same name in another script reuses them instead of making a second copy. They keep their depth and component types, so roomList still has two levels of children and Kulanici still carries a RawImage. menu.Handler stays wired to the handler's own GameObject as before.

There is a second kind of sharing. A script may hold a field whose type is another of the scene's scripts, or its own. Today Fill treats such a field like any Component and makes a new GameObject carrying a second instance of that script. That instance is cut off from the scene and runs its own Awake. Fill now gets the array of the scene's scripts and checks first for one whose type is exactly the field's type. If it finds one, it assigns that script. I compare exact types rather than IsInstanceOfType, because a field typed MonoBehaviour or Component would otherwise catch the menu, the first script in the array, and that would be a guess rather than wiring.

One edge case comes from sharing by name. A name first made as a plain Image object may later be asked for as a Component field of another type, or the other way round. GetComponent would then return null, so I add a small step that returns the component if it is there and adds it if not. Unity refuses to put two Graphic components on one object, so a Text field whose name is already an Image gets nothing. I accept that limit. Such a clash would be odd in one scene. A Transform field needs no such step, because every GameObject has one, and the Transform branch keeps taking .transform.

An example of the difference: suppose heyzap_menu has a GameObject field that Build does not set by hand. Today it stays null. Now it gets the object of its name, shared with the menu's field of that name if the menu has one. Likewise, for a GameObject array field of the same name in two scripts, today each script gets its own fifteen objects named with the field name plus 0 through 14. Now both point at the same fifteen. The closed list still decides which of these start inactive, since Ui is unchanged.

This means HR_MainMenuHandler and giris_google now get objects where they had nulls. The handler's ekran logic, which the tests drive, probably only reads select_alt_bos and panels that were already fine. Whether some script checks a field for null on purpose still has to be checked against the tests. The network manager is filled after the menu now rather than right after it, but it is given the same kinds of objects, only shared.

A test should pin down a few things. After Build, ads.hediye_panel_araba is still the same object as menu.hediye_panel_araba. No object field of any of the five scripts that Fill handles is left null. Calling Build twice gives objects that do not carry over from the first scene.

The change needs System.Collections.Generic for the dictionary. Build's comment about the objects the scripts read still holds. Fill's summary needs to name the sharing and the scripts.

@@ -1,6 +1,7 @@
 // Unity's part for scene 0, the main menu: the objects that mainmenu, HR_MainMenuHandler, networkManager,
 // heyzap_menu and giris_google read, with their fields set as the scene would set them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,13 @@
 
     static Transform canvas;
 
+    /// <summary>The objects made for fields so far, by name, so that every script with a field of that name gets the same one.</summary>
+    static Dictionary<string, GameObject> made;
+
     public static Scene0 Build()
     {
         canvas = new GameObject("Canvas", typeof(Canvas), typeof(RectTransform)).transform;
+        made = new Dictionary<string, GameObject>();
         var scene = new Scene0
         {
             network = new GameObject("networkManager", typeof(networkManager)).GetComponent<networkManager>(),
@@ -36,14 +41,12 @@
             ads = new GameObject("heyzap_menu", typeof(heyzap_menu)).GetComponent<heyzap_menu>(),
             google = new GameObject("giris_google", typeof(giris_google)).GetComponent<giris_google>(),
         };
-        scene.handler.select_alt_bos = Ui("select_alt_bos", canvas);
+        scene.handler.select_alt_bos = Shared("select_alt_bos");
         scene.menu.Handler = scene.handler.gameObject;
-        scene.menu.sensivity_bar = Ui("sensivity_bar", canvas, 1, typeof(Scrollbar));
-        scene.network.roomList = Ui("roomList", canvas, 2).transform;
-        scene.google.Kulanici = Ui("Kulanici", canvas, 1, typeof(RawImage)).transform;
-        Fill(scene.menu);
-        Fill(scene.network);
-        scene.ads.hediye_panel_araba = scene.menu.hediye_panel_araba;
+        scene.menu.sensivity_bar = Shared("sensivity_bar", 1, typeof(Scrollbar));
+        scene.network.roomList = Shared("roomList", 2).transform;
+        scene.google.Kulanici = Shared("Kulanici", 1, typeof(RawImage)).transform;
+        foreach (var script in scene.scripts) Fill(script, scene.scripts);
         return scene;
     }
 
@@ -58,19 +61,38 @@
         return ui;
     }
 
-    /// <summary>Each public object field that is still empty gets a UI object of its name: fifteen for an array.</summary>
-    static void Fill(MonoBehaviour script)
+    /// <summary>The UI object of the given name under the canvas, made by <see cref="Ui"/> the first time it is asked for.</summary>
+    static GameObject Shared(string name, int depth = 1, params Type[] types)
+    {
+        if (!made.TryGetValue(name, out var ui))
+            made[name] = ui = Ui(name, canvas, depth, types);
+        return ui;
+    }
+
+    /// <summary>The component of the given type on ui, added if the object was first made for a field without it.</summary>
+    static Component Part(GameObject ui, Type type)
+    {
+        var part = ui.GetComponent(type);
+        return part != null ? part : ui.AddComponent(type);
+    }
+
+    /// <summary>Each public object field that is still empty gets the scene's script of exactly its type if there is one,
+    /// or else the shared UI object of its name: fifteen for an array, named after the field with their index.</summary>
+    static void Fill(MonoBehaviour script, MonoBehaviour[] scripts)
     {
         foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
         {
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, Ui(field.Name, canvas));
+            var own = scripts.FirstOrDefault(s => s.GetType() == field.FieldType);
+            if (own != null)
+                field.SetValue(script, own);
+            else if (field.FieldType == typeof(GameObject))
+                field.SetValue(script, Shared(field.Name));
             else if (field.FieldType == typeof(GameObject[]))
-                field.SetValue(script, Enumerable.Range(0, 15).Select(i => Ui(field.Name + i, canvas)).ToArray());
+                field.SetValue(script, Enumerable.Range(0, 15).Select(i => Shared(field.Name + i)).ToArray());
             else if (field.FieldType == typeof(Transform))
-                field.SetValue(script, Ui(field.Name, canvas).transform);
+                field.SetValue(script, Shared(field.Name).transform);
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                field.SetValue(script, Ui(field.Name, canvas, 1, field.FieldType).GetComponent(field.FieldType));
+                field.SetValue(script, Part(Shared(field.Name, 1, field.FieldType), field.FieldType));
         }
     }
 }
